The rule that turns a consent state into "1" or "0" for analytics is written out separately for profiling and for the combined mail and SMS consent. It should be stated once, so the two properties cannot drift apart, with reported names and values unchanged.

Two calls to SetUserProperties in this view model do the same job. The profiling setter sends optin_profilage and TrackOptinChange sends optin_mouvement, and each carries its own conditional that maps true to "1" and false to "0". That mapping is a convention of the analytics side, not something specific to either toggle, so anyone changing it has to find both copies. The combined call is also awkward to read: the either-channel test and the text conversion share one argument, and the reader must remember that || binds tighter than the conditional operator.

I move the conversion and the service call into one private method, SetOptinUserProperty, which takes the property name and a bool. Each call site then says only which property it reports and which state it is in. I considered going further and folding SetDataBoundProperty into a shared setter as well, but that method probably relies on the calling property's name to raise its change notification, so wrapping it could notify under the wrong name. The change check stays in the setter, where its comment already explains it.

The values come out the same. With profiling switched from false to true, the present line sends "1" under optin_profilage; the new line passes true and the helper produces "1". With mail false and SMS true, the present expression evaluates false || true and sends "1" under optin_mouvement; now true goes to the helper and gives the same text. With both off, both versions send "0". The comment on the combined flag currently speaks in terms of "1" and "0", so I reword it to on and off and let the helper document the encoding.

PreferencesViewModel assigns and reads these toggles through their public properties, which keep their names and types, so it needs no change. A test with a fake analytics service should pin the four mail and SMS combinations, both profiling states, and the silence when profiling is set to the value it already holds.

@@ -46,7 +46,7 @@
                 // setting the value it already holds sends nothing.
                 if (SetDataBoundProperty(ref _isOptinProfilageToggled, value))
                 {
-                    _firebaseStatisticService.SetUserProperties("optin_profilage", IsOptinProfilageToggled ? "1" : "0");
+                    SetOptinUserProperty("optin_profilage", IsOptinProfilageToggled);
                 }
             }
         }
@@ -101,10 +101,19 @@
 
         private void TrackOptinChange()
         {
-            // Combined flag: "1" if either channel is on and "0" only when both are off; for
-            // example, mail false and SMS true gives "1". Both setters call this, so each one
+            // Combined flag: on if either channel is on and off only when both are off; for
+            // example, mail false and SMS true reports on. Both setters call this, so each one
             // reports the other toggle's current value too.
-            _firebaseStatisticService.SetUserProperties("optin_mouvement", IsOptinMailToggled || IsOptinSmsToggled ? "1" : "0");
+            SetOptinUserProperty("optin_mouvement", IsOptinMailToggled || IsOptinSmsToggled);
+        }
+
+        /// <summary>
+        /// Sends a consent state to analytics, where every opt-in property is encoded as
+        /// "1" for on and "0" for off.
+        /// </summary>
+        private void SetOptinUserProperty(string propertyName, bool isOptin)
+        {
+            _firebaseStatisticService.SetUserProperties(propertyName, isOptin ? "1" : "0");
         }
     }
 }
